Cloud saves that overlap can go wrong. If the game asks for a second profile save while the first is still in flight, both saves carry the same write lock. One of them is then rejected as a conflict. Its retry can land after the newer copy and overwrite it with older data. A pull that runs alongside a save can also put back a lock that is already out of date, so the next save conflicts for no reason.

Overlapping reads and writes of the profile should take turns. The newest requested profile must always be the one that ends up stored. Any pending save that a newer one has replaced should not be written at all.

This store keeps one static `writeLock` and builds a single chain of optimistic writes from it. `SaveAsync` sends the current lock with the profile. When the save succeeds it stores the lock the service returns. `PullAsync` replaces the lock with whatever the server holds, or clears it when there is no profile. The whole scheme assumes each save starts from the lock the previous save left behind. Nothing in the class enforces that order.

`PushAsync` can be called again before an earlier call has finished. Autosave and a pause or quit save probably fire close together. When that happens, both calls build their `SaveItem` from the same `writeLock`. Take lock L1 with profile A pushed first and profile B pushed just after. If B reaches the service first, it succeeds and the lock becomes L2. A is then rejected with `CloudSaveConflictException`, so `SaveAsync` returns false and `PushAsync` runs its retry. That retry pulls, takes L2, and, following the comment "prefer this device's copy since it carries the newest save", writes A again. The server ends up holding A, the older profile, even though the device already moved on to B. That comment is only true when this device has one save in flight.

A pull has the same kind of race. `CloudProfileSync` pulls the stored profile and later pushes the export. If a pull's response arrives after a save has already replaced the lock, `PullAsync` writes the older lock back into `writeLock`. The next save then fails with a conflict and needs the retry round trip, even though this device has been the only writer.

My fix is to let only one operation touch the lock at a time. I will use a `SemaphoreSlim(1, 1)` from `System.Threading`. It is in the standard library and works with async code without blocking the Unity main thread. Both `PullAsync` and `PushAsync` take it around their work. Inside `PushAsync`, the retry still calls the pull logic. If that call went back through the public `PullAsync`, it would wait on a gate its own caller already holds and deadlock. So I will move the current pull body into a private `PullLockedAsync`. The public `PullAsync` becomes a thin wrapper that takes the gate. The same split applies to pushing: the current save-then-retry sequence moves into `PushLockedAsync`, and its retry calls `PullLockedAsync`.

Serialising alone would still write every queued profile one after another. The order would depend on how the semaphore hands out turns, and `SemaphoreSlim` does not promise FIFO order. To make the result independent of that order, each push takes a number from `Interlocked.Increment` on `pushVersion` before it waits. When its turn comes, it compares its number with `Volatile.Read` of the current value. If a newer push has been requested since, this one steps aside, because the newer profile contains every later change. The newest request always writes, whether it gets the gate first or last.

A push that steps aside still has to return something. Callers await the result and treat it as "did my save go through". I will return true, since the profile was not lost: a newer copy is queued to replace it. I will document this in the summary on `PushAsync`. The other alternative would be to wait for the newer push and return its result. That ties the two calls together and makes the gate harder to reason about.

I also considered a simpler option: chaining each push onto the previous push's `Task`. That would order the writes, but it would not cover `PullAsync`. It would also still write every stale profile. The semaphore plus a version counter covers both reads and writes and skips the wasted uploads.

With the change, the first example goes like this. A takes the gate and writes with L1, and the lock becomes L2. B waits, then writes with L2, and the lock becomes L3. The server holds B and no conflict occurs. In a second example, A is in flight while B and then C are requested. When B's turn comes, its number is 2 but the counter reads 3, so B returns true without uploading. C then writes with A's returned lock. Only the true conflict path stays as it is: another device writes between two of our saves. The retry still adopts the server's lock and writes this device's copy once.

The error behaviour stays as it is. An empty json still returns false before any counting or waiting. An exception from the pull inside the retry still propagates out of `PushAsync`. A `finally` releases the gate so later calls are not stuck. Each method keeps the semaphore it waited on in a local variable and releases that same instance. `ResetStatics` now replaces the semaphore and zeroes the counter as well as the lock. This matters when play mode restarts without a domain reload. Capturing the instance means a reset during an in-flight call cannot release a semaphore the call never entered. `ResetStatics` becomes a block body to hold the three resets. The comment on the class mentions the single chain, and the comment in `PushAsync` about preferring this device's copy still holds once pushes are serialised.

Nothing about the stored format or the key changes. The service still receives one `SaveItem` under `ProfileKey` with the lock the last operation produced. The public signatures of `PullAsync` and `PushAsync` are unchanged, so the existing pull-then-push sequence and the existing test calls compile and behave as before.

A test should check several things. Two pushes started without awaiting must leave the second json on the server, and both must report true. A pull started during a push must only finish after the push has stored its lock. When three pushes are queued, the middle one must never reach the save service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Services.CloudSave;
 using Unity.Services.CloudSave.Models;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The private cloud copy of one restaurant, kept with optimistic concurrency: every save carries
     /// the write lock returned by the previous one, and a conflict is healed by re-reading the lock and
-    /// retrying once.
+    /// retrying once. Reads and writes take turns so the lock chain never forks on this device.
     /// </summary>
     public static class CloudProfileStore
     {
@@ -22,8 +23,31 @@
         /// </summary>
         static string writeLock;
 
+        /// <summary>
+        /// Lets one read or write touch the lock at a time, so two saves never go out carrying the
+        /// same lock and a pull never swaps the lock under a save in flight.
+        /// </summary>
+        static SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>Counts push requests; only the newest request still waiting is written.</summary>
+        static int pushVersion;
+
         /// <summary>The stored profile, or null when the player has none (a new player).</summary>
         public static async Task<string> PullAsync()
+        {
+            var pullGate = gate;
+            await pullGate.WaitAsync();
+            try
+            {
+                return await PullLockedAsync();
+            }
+            finally
+            {
+                pullGate.Release();
+            }
+        }
+
+        static async Task<string> PullLockedAsync()
         {
             var keys = new HashSet<string> { ProfileKey };
             var items = await CloudSaveService.Instance.Data.Player.LoadAsync(
@@ -43,7 +67,9 @@
 
         /// <summary>
         /// Writes the profile, healing one write-lock conflict by re-reading the server copy first and
-        /// writing with the winning lock. A second conflict is left for the next save.
+        /// writing with the winning lock. A second conflict is left for the next save. Overlapping
+        /// pushes are written one at a time; a push overtaken by a newer one before its turn is not
+        /// written and reports true, since the newer copy replaces it.
         /// </summary>
         public static async Task<bool> PushAsync(string json)
         {
@@ -52,6 +78,27 @@
                 return false;
             }
 
+            var version = Interlocked.Increment(ref pushVersion);
+            var pushGate = gate;
+            await pushGate.WaitAsync();
+            try
+            {
+                if (version != Volatile.Read(ref pushVersion))
+                {
+                    // A newer profile is queued behind this one and carries every later change.
+                    return true;
+                }
+
+                return await PushLockedAsync(json);
+            }
+            finally
+            {
+                pushGate.Release();
+            }
+        }
+
+        static async Task<bool> PushLockedAsync(string json)
+        {
             if (await SaveAsync(json))
             {
                 return true;
@@ -59,7 +106,7 @@
 
             // The device came back out of step with the server. Adopt the server's lock and try once
             // more; prefer this device's copy since it carries the newest save.
-            if (await PullAsync() == null)
+            if (await PullLockedAsync() == null)
             {
                 // The server copy vanished, so the retry goes out without a lock, as for a new
                 // player.
@@ -100,6 +147,11 @@
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => writeLock = null;
+        static void ResetStatics()
+        {
+            writeLock = null;
+            pushVersion = 0;
+            gate = new SemaphoreSlim(1, 1);
+        }
     }
 }
